When a DataSet is printed, the session's display settings are only partly honoured. The header always goes on one line whatever SET LINESIZE says. Rows ignore the layout the header was built from. With SET MARKUP HTML on, the output is still plain text. Columns hidden by name vanish from the header but still appear in every row, so the data no longer lines up with the headings.

Data-set output should follow the same settings as reader output:
- Text rows wrap at the line size exactly where the header wraps.
- HTML mode produces a proper table, with values escaped.
- Hidden columns are left out everywhere.

Today ProcessDataSet builds its header by calling PrepareHeader with Int32.MaxValue as the line size and HTML forced off, and it keeps only Item1. The rows are built separately. For each data column it calls FormatFieldExt, which applies the column's own Format to the converted value. It puts colSeparator between columns and prefixes a 1-based row number formatted with the first entry's Format. Nothing in that loop looks at the session's line size, at SET MARKUP, or at the Visible flag of the metadata entries.

The Visible flag shows the sharpest symptom. A few lines earlier, every entry whose name is missing from visibleColumns is set invisible. PrepareHeader skips invisible entries, so the header loses those headings. The row loop still walks all of tableToUse.Columns. With data columns EMPNO and ENAME and visibleColumns holding only "ENAME", the header shows a single ENAME heading and underline. Every row still prints the EMPNO value, the separator and the ENAME value, so the values sit under the wrong headings.

The line size is the second gap. PrepareHeader already knows how to wrap. When the next column would push a line past lineSize, it flushes the header and underline lines and appends a newline to the row format at the same point. The reader path, GetDataRecordFormat, passes session.SET_LINE_SIZE.LINE_SIZE and uses Item2 so rows match the wrapped header. ProcessDataSet throws that work away.

Take line size 20, a single-space separator and three visible columns whose formatted headers are 10, 8 and 5 characters. Today ProcessDataSet prints a 25-character heading line, a 25-character underline and 25-character rows. Under session rules the first two columns give a 19-character line, and the third starts line two.

The third gap is markup. With PrintInHTMLFormat on, GetHeader and the reader's record format produce table markup. ProcessDataSet still emits padded text with a text underline. Anyone who spools HTML gets a page with plain text in the middle of it.

All three problems have one cause: the rows do not use the layout that the header is built from. The fix is for ProcessDataSet to call PrepareHeader once with the session's separator, underline character, line size and isHtml, keep both parts of the tuple, and fill the row format for each row. PrepareHeader numbers placeholders by position among visible columns only, so each row must supply exactly one argument per visible entry, in metadata order. The row-number entry comes first when it is present and visible. Then, for each data column j, entry j, or j+1 when row numbers are on, is included only if it is visible. That alone removes hidden columns from the rows and makes the wrap points match.

The arguments are the raw strings from GetFieldValue, not FormatFieldExt output. The placeholders in the row format probably carry the same alignment as column.Format, since GetFormatWithIndex is built from the same column; formatting twice would pad twice. FormatFieldExt also logged and rethrew any conversion failure, so I keep that behaviour: the GetFieldValue call in the loop catches, logs and rethrows. FormatFieldExt itself stays in place.

For the common case, with every column visible and a line size wide enough for one line, the text output should stay the same. The row format is then each column's placeholder joined by the separator. That matches what the old loop built by hand, assuming GetFormatWithIndex mirrors column.Format with a different index; I still want a test to confirm it. With the 20-character example, each row now prints the first two values on one line, then a newline that comes from the format, then the third value. The record-separator setting still sees the whole row string, including its internal newline.

A hazard comes with a shared format: string.Format throws if the format has more placeholders than arguments. The metadata can come from a schema table named "Table" while the rows come from "Tabledata". If the schema lists more visible columns than the data table has, the old loop simply never reached the extra entries. To keep that harmless, I fill the row through a small helper. It counts visible entries and pads the argument list with empty strings before formatting, and an empty format gives an empty string. The opposite mismatch, more data columns than entries, still fails on the index exactly as before.

For HTML I do not reuse GetHTMLHeader. It places the opening table tag inside the tr element that wraps the th cells. Changing it would alter GetHeader's output for other callers. Instead I add a private helper that writes the table tag first, then one tr of th cells for the visible columns when includeHeader is set. The table options and their default attribute string appear twice already, in GetHeader and GetHTMLHeader, and the new helper needs them too. So I move the choice into one small function that all three call; the two existing outputs stay the same. Each data row becomes a tr around the filled row format. The cells probably come from GetFormatWithIndex and GetFormat in HTML mode, which wrap each placeholder in a td element. The table is closed before the footer only when it was opened. If the data set check fails, no stray closing tag appears.

In HTML mode, values and column names go through WebUtility.HtmlEncode, which needs a System.Net import. Without it, a value like a<b would be read as markup and break the table; encoded it shows as a&lt;b. The footer is encoded as well and wrapped in its own paragraph element when it is not empty. Record separators are text-mode only, so HTML rows skip AppendRecordSeprator. As in text mode, headings appear only when includeHeader is set. The table still opens without them, which is what GetHeader already does when headings are off.

A few edge cases follow from the wrapping rules. If the "ROW NO." entry is hidden because visibleColumns omits it, the row number now disappears from the rows too, instead of printing under no heading. With no visible columns, the format is empty and each row becomes an empty line, just as the header becomes empty. If a single column is wider than the line size, its heading is cut to lineSize and its data placeholder becomes a plain slot of that width from GetFormat. Long values are padded but not cut; that matches the reader path.

Comments that the new behaviour makes false also change. These are the one saying Int32.MaxValue keeps the header on one line and HTML is forced off, the note that hiding drops columns only from the header, the member comment on how data columns map to entries, and the file summary of what ProcessDataSet writes.

Tests should pin down several behaviours. Text output with all columns fitting on one line should be byte-for-byte what it was. The 10/8/5 columns at line size 20 should wrap in the header, the underline and every row after the second value. Hiding EMPNO should remove its values from every row. HTML mode should give one table with a heading tr, one tr per data row, encoded cell text, a closing tag before the footer, and no record separators. A metadata table listing more visible columns than the data holds should format without an exception.

@@ -4,13 +4,15 @@
  * one column, or a DataTable's own column definitions. PrepareHeader turns that list into wrapped
  * header lines plus a composite format string for data rows. ProcessDataSet ties these together
  * for a DataSet: it picks the metadata and data tables and can hide columns by name. It then
- * writes the header, each row through the column formats and separators, and a row-count footer.
+ * writes the header, each row through the same layout as the header (line size, separator and
+ * hidden columns, or HTML table cells under SET MARKUP), and a row-count footer.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Net;
 using System.Text;
 using Oracle.Management.Omo;
 using Oracle.VsDevTools.ManagedSqlPlus;
@@ -41,8 +43,8 @@
         protected DbDataReader m_dr = null;
 
         /// <summary>
-        /// Column list built by the last ProcessDataSet call; data column j is formatted with entry
-        /// j, or j+1 when a row-number entry was prepended.
+        /// Column list built by the last ProcessDataSet call; data column j belongs to entry j, or
+        /// j+1 when a row-number entry was prepended, and is printed only when that entry is visible.
         /// </summary>
         private List<ColumnMetadata> m_columnsMetadata = null;
         #endregion
@@ -388,7 +390,7 @@
             {
                 // An empty SET MARKUP table option falls back to a fixed attribute set, the same
                 // one GetHTMLHeader uses.
-                string tableOptions = String.IsNullOrEmpty(session.SET_MARKUP.Table) ? " border='1' width='90%' align='center' summary='Script output'" : session.SET_MARKUP.Table;
+                string tableOptions = GetHTMLTableOptions(session);
                 columnHeadersOfMultipleLines = string.Format("<table {0}>\r\n", tableOptions);
             }
 
@@ -468,7 +470,7 @@
             StringBuilder sb = new StringBuilder();
             StringBuilder sbInnerHTML = new StringBuilder();
 
-            string tableOptions = String.IsNullOrEmpty(session.SET_MARKUP.Table) ? " border='1' width='90%' align='center' summary='Script output'" : session.SET_MARKUP.Table;
+            string tableOptions = GetHTMLTableOptions(session);
             sbInnerHTML.Append(string.Format("<table {0}>\r\n", tableOptions));
 
             foreach (var column in columnsMetadata)
@@ -481,6 +483,64 @@
 
             sb.Append(string.Format("<tr>\r\n{0}</tr>\r\n", sbInnerHTML.ToString()));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the session's SET MARKUP table options, or the fixed default attribute set when
+        /// none are given.
+        /// </summary>
+        private static string GetHTMLTableOptions(OracleSQLPlusSession session)
+        {
+            return String.IsNullOrEmpty(session.SET_MARKUP.Table) ? " border='1' width='90%' align='center' summary='Script output'" : session.SET_MARKUP.Table;
+        }
+
+        /// <summary>
+        /// Opens an HTML table with the session's table options. With includeHeadings the table
+        /// gets a first tr element holding one th cell per visible column, with HTML-encoded
+        /// names; otherwise only the opening tag is returned.
+        /// </summary>
+        private static string GetHTMLTableHeader(List<ColumnMetadata> columnsMetadata, OracleSQLPlusSession session, bool includeHeadings)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("<table {0}>\r\n", GetHTMLTableOptions(session)));
+
+            if (includeHeadings)
+            {
+                StringBuilder sbCells = new StringBuilder();
+                foreach (var column in columnsMetadata)
+                {
+                    if (column.Visible)
+                    {
+                        sbCells.Append(string.Format("<th scope=\"col\">\r\n{0}\r\n</th>\r\n", WebUtility.HtmlEncode(column.Name)));
+                    }
+                }
+
+                if (sbCells.Length > 0)
+                {
+                    sb.Append(string.Format("<tr>\r\n{0}</tr>\r\n", sbCells.ToString()));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Fills a row format from PrepareHeader with one value per visible column. Missing values,
+        /// for example when the metadata lists more visible columns than the data table holds, are
+        /// filled with empty strings so every placeholder has an argument.
+        /// </summary>
+        private static string FormatRecord(string rowFormat, List<ColumnMetadata> columnsMetadata, List<object> values)
+        {
+            if (string.IsNullOrEmpty(rowFormat))
+                return string.Empty;
+
+            int visibleCount = columnsMetadata.Count(column => column.Visible);
+            while (values.Count < visibleCount)
+            {
+                values.Add(string.Empty);
+            }
+
+            return string.Format(rowFormat, values.ToArray());
         }
 
         /// <summary>
@@ -523,12 +583,21 @@
             return ProcessDataSet(session, dataSet, showRowNumers, visibleColumnsOnly, includeHeader).ToString();
         }
 
+        /// <summary>
+        /// Writes a leading line break, the header, the rows and the footer. Text output wraps the
+        /// header and the rows at SET LINESIZE through one shared layout; with SET MARKUP HTML on,
+        /// the rows become tr and td elements of a table that is closed before the footer. Columns
+        /// hidden by visibleColumns are left out of both the header and the rows.
+        /// </summary>
         internal StringBuilder ProcessDataSet(OracleSQLPlusSession session, DataSet dataSet, bool showRowNumber, List<string> visibleColumns
             , bool includeHeader)
         {
             var resultsBuilder = new StringBuilder();
             int totalRows = 0;
             var colSeparator = session.SET_COLSEP.Seprator;
+            bool isHtml = session.SET_MARKUP.PrintInHTMLFormat;
+            int lineSize = session.SET_LINE_SIZE.LINE_SIZE;
+            bool htmlTableOpened = false;
 
             // Output starts with a line break before the header.
             resultsBuilder.Append("\r\n");
@@ -559,7 +628,7 @@
                 }
 
                 // Columns whose names are missing from the list are marked hidden, which drops
-                // them from the header; names are compared exactly by List.Contains.
+                // them from the header and the rows; names are compared exactly by List.Contains.
                 if (visibleColumns != null && visibleColumns.Count > 0)
                 {
                     foreach (var row in m_columnsMetadata)
@@ -569,59 +638,92 @@
                     }
                 }
 
-                if (includeHeader)
-                {
-                    // Int32.MaxValue as line size keeps the whole header on one line, and HTML is
-                    // forced off here.
-                    string header = PrepareHeader(m_columnsMetadata, colSeparator, session.SET_UNDERLINE.SpecialCharacter, Int32.MaxValue, false).Item1;
-                    resultsBuilder.Append(header);
+                // Header and rows share one layout built from the visible columns and the
+                // session's separator, underline and line size, so rows wrap where the header
+                // lines wrap. In HTML mode the row format is a run of td cells instead.
+                Tuple<string, string> layout = PrepareHeader(m_columnsMetadata, colSeparator, session.SET_UNDERLINE.SpecialCharacter, lineSize, isHtml);
+                string rowFormat = layout.Item2;
+
+                if (isHtml)
+                {
+                    // The table is opened even without headings so the rows always sit inside it.
+                    resultsBuilder.Append(GetHTMLTableHeader(m_columnsMetadata, session, includeHeader));
+                    htmlTableOpened = true;
+                }
+                else if (includeHeader)
+                {
+                    resultsBuilder.Append(layout.Item1);
                 }
 
                 for (int i = 0; i < tableToUse.Rows.Count; i++)
                 {
-                    var row = new StringBuilder();
-                    int index = 0;
-                    if (showRowNumber)
+                    // One argument per visible column, in the order PrepareHeader numbered the
+                    // placeholders of rowFormat; hidden columns get neither an argument nor a slot.
+                    var values = new List<object>();
+                    if (showRowNumber && m_columnsMetadata[0].Visible)
                     {
-                        // The row number is 1-based and formatted with the synthetic first entry's
-                        // format.
-                        row.Append(string.Format(m_columnsMetadata[0].Format, (i + 1).ToString()));
-                        if (tableToUse.Columns.Count > 0)
-                        {
-                            row.Append(colSeparator);
-                        }
+                        // The row number is 1-based and laid out by the synthetic first entry.
+                        values.Add((i + 1).ToString());
                     }
                     for (int j = 0; j < tableToUse.Columns.Count; j++)
                     {
-                        // Change the index access with calculated one instead of j. 
-                        // As header info contains the Rownum column and data does not contain.
-                        index = j + (showRowNumber ? 1 : 0);
+                        // Header info contains the Rownum column and data does not, so entry
+                        // j + 1 describes data column j when row numbers are shown.
+                        int index = j + (showRowNumber ? 1 : 0);
+                        if (!m_columnsMetadata[index].Visible)
+                        {
+                            continue;
+                        }
+
                         // Each value is converted with the session's LONG size and LOB offset, and
                         // null or DBNull shows as the NULL text.
-                        row.Append(FormatFieldExt(m_columnsMetadata[index],
-                                                 tableToUse.Rows[i][j],
-                                                 session.SET_LONG.Value,
-                                                 session.SET_LOBOFFSET.Value,
-                                                 session.SET_NULL.NullText));
-
-                        // Separators go only between columns, never after the last one.
-                        if (j < tableToUse.Columns.Count - 1)
+                        string value;
+                        try
                         {
-                            row.Append(colSeparator);
+                            value = GetFieldValue(tableToUse.Rows[i][j], session.SET_LONG.Value, session.SET_LOBOFFSET.Value, session.SET_NULL.NullText);
                         }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(ex);
+                            throw;
+                        }
+
+                        // Cell text is entity-encoded in HTML mode so values such as 'a<b' do not
+                        // break the table markup.
+                        values.Add(isHtml ? WebUtility.HtmlEncode(value) : value);
                     }
 
-                    // The finished row passes through the session's record-separator setting
-                    // before it is appended.
-                    resultsBuilder.Append(session.SET_RECSEP.AppendRecordSeprator(row.ToString(), session));
-                    resultsBuilder.AppendLine();
+                    string row = FormatRecord(rowFormat, m_columnsMetadata, values);
+                    if (isHtml)
+                    {
+                        resultsBuilder.Append(string.Format("<tr>\r\n{0}</tr>\r\n", row));
+                    }
+                    else
+                    {
+                        // The finished row passes through the session's record-separator setting
+                        // before it is appended.
+                        resultsBuilder.Append(session.SET_RECSEP.AppendRecordSeprator(row, session));
+                        resultsBuilder.AppendLine();
+                    }
                 }
                 // totalRows stays 0 when the table check above fails, so the footer then reports
                 // no rows.
                 totalRows = tableToUse.Rows.Count;
             }
 
-            resultsBuilder.Append(GetSelectStatementFooter(session, totalRows));
+            if (htmlTableOpened)
+            {
+                resultsBuilder.Append("</table>\r\n");
+            }
+
+            string footer = GetSelectStatementFooter(session, totalRows);
+            if (isHtml && footer.Length > 0)
+            {
+                // In HTML mode the feedback message follows the table as its own paragraph.
+                footer = string.Format("<p>\r\n{0}</p>\r\n", WebUtility.HtmlEncode(footer));
+            }
+
+            resultsBuilder.Append(footer);
             return resultsBuilder;
         }
 
